MeterSubfield can write itself to XML, but DeserializeFromXml has an empty body. Passing it a MeterSubfield element leaves the object exactly as it was, with no error. That means a saved or hand-written meter model cannot be loaded back. Anyone trying gets a subfield with offset and length 0 and no hint of what went wrong.

Reading the element should restore the name, bit offset, bit length and data type that SerializeToXml writes. A missing, malformed or unknown attribute should produce a clear error instead of being silently ignored. It should also be possible to build a subfield straight from such an element.

SerializeToXml writes a MeterSubfield element with five attributes: BitLen, BitOffset, DataType (the enum member name from Enum.GetName), Value and Name. DeserializeFromXml is public and takes an XElement, so it invites callers to use it for loading. Its body is empty braces. Calling it compiles, returns normally and changes nothing, which is worse than having no method, because the failure is invisible.

Four of the five attributes map directly onto the subfield's own state: Name, BitOffset, BitLen and ValueDataType. Value is different. The file's header comment already says the subfield stores only offset, length and type, and that Value is decoded from the parent row's RawData. Value is therefore derived output and not state of the subfield. Reading it back would mean writing bits into the row. That is the row's job, and it needs a RawData setter that this class has never used. So the reader restores the four layout attributes and ignores Value. I say so in the doc comment so nobody expects a round trip of the data.

For example, take the element MeterSubfield BitLen="16" BitOffset="8" DataType="ArrayUint8" Value="1,2" Name="Serial". Today DeserializeFromXml leaves BitOffset and BitLen at 0, leaves ValueDataType at the enum's default and leaves Name untouched. A later SerializeToXml of that object would describe a different field. With the new reader the subfield gets BitLen 16, BitOffset 8, ValueDataType ArrayUint8 and Name "Serial". Serializing it against a row then reads two 8-bit elements at offsets 8 and 16, which is the layout that was saved.

Errors need a decision. GetValueToString deliberately swallows decoding exceptions and logs to the console, because a bad value should not stop the whole row from being written out. Loading is the other direction. If I quietly default a bad attribute, the model ends up describing bits that do not exist, and every later serialization is wrong with no trace. So the reader throws. It uses ArgumentNullException for a null element and ArgumentException when the element is not named MeterSubfield. It throws FormatException when an attribute is missing, not a non-negative integer, or not a known data type. Each message names the attribute and the text found, because that is what someone fixing a model file needs to see.

I read and check all four attributes into locals before assigning any property. If BitOffset parses but DataType is garbage, the subfield keeps its previous values instead of ending up half overwritten. A test should check that exact case: after the exception, BitOffset and BitLen are unchanged.

Integers are parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. XAttribute formats an int value culture-invariantly, so an invariant parse is the exact inverse. NumberStyles.Integer also tolerates surrounding whitespace from hand-edited files. This needs System.Globalization, which the file does not import yet, so I add that using. Negative numbers are rejected: a negative BitOffset or BitLen has no meaning as a position in raw data. Zero stays allowed. The table code builds a whole-row subfield with BitLen = ByteLen * 8, which is 0 for an empty row, and the serializer already copes with that (ArrayValueToString's Substring throw is caught). For example, BitLen="-8" gives a FormatException that quotes '-8', and BitLen="0" loads as 0.

The data type is the trickiest attribute. The serializer writes the member name, so Enum.Parse with the default case-sensitive matching is the natural inverse. I keep it case-sensitive because the enum has near-duplicate names such as Boolean and vdtBoolean. The switch in GetValueToString lists them as separate case labels, so they must be distinct values, and loose matching would only invite confusion. Enum.Parse also accepts a numeric string, and it throws ArgumentException for empty or unknown text and OverflowException for out-of-range numbers. I catch both and turn them into one FormatException. I then check the result with Enum.IsDefined, so a number like "12345" that parses but matches no member is rejected too. A comma-separated combination that does not land on a defined value fails the same check. A numeric form that does name a real member is accepted. It does no harm and makes older or hand-made files easier to load.

I considered a lenient reader that falls back to defaults for missing attributes, matching the console-logging style in GetValueToString. I rejected it. A missing Name would leave Name null, and the next SerializeToXml would throw when it builds an XAttribute with a null value. A missing BitLen would silently turn the field into zero bits. Making every attribute except Value required matches what SerializeToXml always writes, so anything this class produced itself loads cleanly.

Callers create subfields with the parameterless constructor plus property setters, or from a METERTABLE_Lib.SubField. I add a third constructor that takes an XElement and delegates to DeserializeFromXml, so a loader can write one expression per element. It is a separate overload, so the existing two constructor calls resolve exactly as before. Only a bare null literal would become ambiguous, and nothing passes one. MeterRow probably holds its subfields in a plain list and can adopt the new constructor when it gains a loader of its own. That is outside this class.

SerializeToXml is untouched. Attribute order, the enum-name format and the Value decoding all stay as they are, so existing output and anything that reads it are not affected. The only behaviour change a caller can notice is in DeserializeFromXml itself: it now sets the four properties, and it throws on input it previously ignored. No current caller relies on the no-op, because a no-op gives them nothing to rely on.

I update the header comment and the SerializeToXml summary to say that the layout attributes are read back and Value is not. Otherwise the header would still imply that serialization is one-way only.

Tests should cover several cases. A subfield built from a SubField, serialized and then read back should have equal Name, BitOffset, BitLen and ValueDataType. The attributes should be accepted in any order. An element with a different name should raise ArgumentException. A missing Name, BitLen="abc", BitOffset="-1" and DataType="NoSuchType" should each raise FormatException without changing the target. DataType given as the numeric value of a defined member should load as that member.

@@ -4,9 +4,12 @@
  * parent row because the subfield stores only offset, length and type, not the data itself.
  * GetValueToString reads the bits through the row's RawData and sends array types to
  * ArrayValueToString. Decoding errors are logged to the console and leave the value text empty or
- * partial rather than stopping serialization.
+ * partial rather than stopping serialization. DeserializeFromXml reads the layout attributes
+ * (BitLen, BitOffset, DataType, Name) back and ignores Value, since the bits belong to the row;
+ * unlike serialization it throws on malformed input instead of guessing.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Timers;
 using LOGGERATLLib;
@@ -35,12 +38,19 @@
             this.BitLen = s.BitLen;
             this.ValueDataType = s.ValueDataType;
         }
+        /// <summary>
+        /// Builds a subfield from a MeterSubfield element as written by SerializeToXml.
+        /// </summary>
+        public MeterSubfield(XElement e) : base() {
+            DeserializeFromXml(e);
+        }
         public int BitOffset { get; set; }
         public int BitLen { get; set; }
         public enValueDataType ValueDataType { get; set; }
         /// <summary>
         /// Attributes are added in the order BitLen, BitOffset, DataType, Value, Name, with the
-        /// type written as its enum member name.
+        /// type written as its enum member name. DeserializeFromXml reads BitLen, BitOffset,
+        /// DataType and Name back; Value is not read.
         /// </summary>
         public XElement SerializeToXml(MeterRow parentRow)
         {
@@ -90,8 +100,28 @@
             }
             return s;
         }
+        /// <summary>
+        /// Restores name, bit offset, bit length and data type from a MeterSubfield element as
+        /// written by SerializeToXml. The Value attribute is ignored because the bits belong to the
+        /// parent row's RawData. All attributes are checked before any property is set, so a
+        /// malformed element leaves the subfield unchanged.
+        /// </summary>
         public void DeserializeFromXml(XElement e)
         {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            if (e.Name.LocalName != NODENAME_METERSUBFIELD)
+                throw new ArgumentException("Element " + NODENAME_METERSUBFIELD + " expected, found " + e.Name.LocalName, "e");
+
+            int bitLen = ReadIntAttribute(e, ATTRNAME_BITLEN);
+            int bitOffset = ReadIntAttribute(e, ATTRNAME_BITOFFSET);
+            enValueDataType dataType = ReadDataTypeAttribute(e);
+            string name = ReadRequiredAttribute(e, ATTRNAME_NAME);
+
+            this.Name = name;
+            this.BitOffset = bitOffset;
+            this.BitLen = bitLen;
+            this.ValueDataType = dataType;
         }
         /// <summary>
         /// Splits BitLen into whole elements of 8, 16 or 32 bits and joins their values with
@@ -123,5 +153,44 @@
             // leaving an empty value.
             return s.Substring(1);
         }
+        private static string ReadRequiredAttribute(XElement e, string attrName)
+        {
+            XAttribute a = e.Attribute(attrName);
+            if (a == null)
+                throw new FormatException(NODENAME_METERSUBFIELD + " attribute " + attrName + " is missing");
+            return a.Value;
+        }
+        private static int ReadIntAttribute(XElement e, string attrName)
+        {
+            string text = ReadRequiredAttribute(e, attrName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new FormatException(NODENAME_METERSUBFIELD + " attribute " + attrName + " is not a non-negative integer: '" + text + "'");
+            return value;
+        }
+        /// <summary>
+        /// Accepts the enum member name written by SerializeToXml (case-sensitive), or the numeric
+        /// form of a defined member.
+        /// </summary>
+        private static enValueDataType ReadDataTypeAttribute(XElement e)
+        {
+            string text = ReadRequiredAttribute(e, ATTRNAME_DATATYPE).Trim();
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(enValueDataType), text);
+            }
+            catch (ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (OverflowException)
+            {
+                parsed = null;
+            }
+            if (parsed == null || !Enum.IsDefined(typeof(enValueDataType), parsed))
+                throw new FormatException(NODENAME_METERSUBFIELD + " attribute " + ATTRNAME_DATATYPE + " is not a known data type: '" + text + "'");
+            return (enValueDataType)parsed;
+        }
     }
 }
